In the sale screen, `ChangePrice` repeats itself. The steps that apply a below-cost or below-minimum correction are written out four times, and the write-back of price, amount, special type and sheet three times, two of them in the branches of an `if`/`else` that do the same thing. The package amount and the `isEighteen` rounding are also nested deeper than their rules need. A change to any of these rules can easily miss a copy. Each rule should be stated once, with every price, amount, message, remark and prompt staying exactly as today.

`ChangePrice` takes the result of the pricing engine in `salePriceRet`, turns it into `saleAmount`, corrects both when a cost or minimum rule asks for it, and writes them to the line. None of these steps is difficult, but the method spells several of them out more than once. I want each rule to exist in one place, without changing any result.

The clearest repetition is the correction. When `lessInprc` or `lowPrc` reports a changed price, the code sets `salePriceRet.Price` to `RealPrc`, recomputes the amount as price times `item_qty` formatted with "0.00", empties `SaleType` and `SaleSheet_no`, and sets `roundAmt` to 0.00m. These five statements appear four times: for cost and for minimum price in the block that handles manual changes, and for both again in the block that replaces the line's price.

The four copies look slightly different because two of them multiply by `item.item_qty` and the other two by `uItem.itemInfo.item_qty`. The method's local `item` is probably just `uItem.itemInfo`, so the quantity is the same. I keep the distinction harmless anyway: the shared method takes a `bi_item` parameter, and each place passes the same expression that it multiplies with today.

The second repetition is the write-back. `sale_prc`, `sale_amt`, `SpecType` and `SpecSheet` are assigned from `salePriceRet` and `saleAmount` in three places. Two of them are the branches of an `if` that tests `strMaxPackVipDiscount`, `bResult` and `unit_type`. Both branches contain the same four assignments, so the test decides nothing. Its comment speaks of pricing a second quantity, yet no statement there does so, and a reader loses time looking for a difference.

I remove that inner condition and keep the outer one, which still decides whether the computed result is written directly. The outer condition reads `strMaxPackVipDiscount` too, so the variable remains in use. The only thing that disappears from this spot is a read of `bResult` and `unit_type`, which are probably plain properties without side effects.

The third awkward part is the amount calculation. A package has two branches, and the one for `IsTJDBOnlyShowMain` multiplies by `uItem.item_qty` exactly as the branch for ordinary items does. There are really only two outcomes: a package whose price is already the total, and everything else. A single condition, `itemcs_flag == "1" && !uItem.IsTJDBOnlyShowMain`, states that directly, and `&&` still consults the package property only for packages.

The `isEighteen` rounding has the same shape. An empty `CZBarAmtRule` is first replaced by "0", and then only the value "1" is treated specially. Since neither an empty string nor null equals "1", the replacement has no effect on the outcome. Every case other than `isEighteen` with "1" ends in `ToStringAmtEx`. I therefore combine both conditions with `&&`, which also means that the setting is still read only when `isEighteen` is true.

For the correction I add `ApplyLessPrcResult`, which updates `salePriceRet` and returns the new amount, so that each call assigns it to `saleAmount`. For the write-back I add `WriteSalePriceRet`, which assigns the four fields in their present order. Returning the amount is simpler than a `ref` parameter, and it makes the change to `saleAmount` obvious at the call. `SalePriceRet` has to be a reference type for the updates to reach the caller; it is probably a class, but that has to be confirmed before merging.

A more ambitious option is to merge the two checking blocks completely. I decide against it because they are not the same. The manual-change block applies the minimum correction silently, while the later block shows `lowPrc.Message`. The later block also has a branch for `lessInprc.Question`, which follows the cost correction directly. One method for both would need flags for these differences, and it would be harder to read than the two calls that remain.

I also leave the remark handling at each place. The first block builds `sale_memo` with a conditional expression and a "|" separator, whereas the second calls `Utils.StringConcat`. They probably give the same text, but I would have to check how `StringConcat` treats an empty memo before treating them as equal. Message boxes stay where they are as well, so the operator sees the same prompts in the same order.

An example shows the correction. Suppose that the minimum rule sets `RealPrc` to 7.35 and `item_qty` is 3. The present statements give a price of 7.35 and an amount of 22.05, with `SaleType` and `SaleSheet_no` empty and `roundAmt` at 0.00. `ApplyLessPrcResult` stores the same price, clears the same fields and returns 22.05, which the caller assigns to `saleAmount`. With a `RealPrc` of 3.335 and a quantity of 1.5, the product 5.0025 becomes 5.00 in both versions.

A second example covers the amount. Take a package with an engine price of 30 and `uItem.item_qty` of 2. With `IsTJDBOnlyShowMain` false, the present code uses 30 as the amount, and the combined condition does the same. With it true, both versions give 60. An ordinary item with the same price and quantity also gives 60 before rounding, whatever the package property holds, because the first half of the condition is already false.

The signature of `ChangePrice` is unchanged. That matters because the member-handling part of the form calls it as `ChangePrice(item, vipType)`, and that call must compile and behave as before. `FrmMain` is a partial class, so the two new method names must not collide with members declared elsewhere. Both methods are private, and the names are specific enough that a clash is unlikely, but the build will settle it.

Tests should pin down results rather than structure. For the amount, I would cover a package with and without `IsTJDBOnlyShowMain`, and `isEighteen` with `CZBarAmtRule` empty, "0" and "1". For the corrections, each of the four paths should yield `RealPrc`, the two-decimal amount, and an empty type and sheet. One case with `strMaxPackVipDiscount` at "1" and unit "B", with `bResult` both true and false, should show the same four fields written each time.

@@ -622,42 +622,17 @@
             // For a package (itemcs_flag "1"), the returned price is already the package total,
             // unless only the main line is shown; then it is per unit and is multiplied by
             // quantity. Other items always multiply by item_qty.
-            if (uItem.itemInfo.itemcs_flag == "1")
-            {
-                if (uItem.IsTJDBOnlyShowMain)
-                {
-                    saleAmount = salePriceRet.Price.Value * uItem.item_qty;
-                }
-                else
-                {
-                    saleAmount = salePriceRet.Price.Value; //主打包的金额是特价打包的总金额
-                }
-            }
+            if (uItem.itemInfo.itemcs_flag == "1" && !uItem.IsTJDBOnlyShowMain)
+                saleAmount = salePriceRet.Price.Value; //主打包的金额是特价打包的总金额
             else
                 saleAmount = salePriceRet.Price.Value * uItem.item_qty;
-            // With isEighteen set, a CZBarAmtRule of "1" truncates the amount to two decimals
-            // through ToDecimalCut. Empty or any other value uses the same ToStringAmtEx
-            // formatting as the non-isEighteen path.
-            if (calParam.isEighteen)
-            {
-                //如果是添加烟需要四舍五入金额
-                string CZBarAmtRuleRound = BizSystem.GetValue(SysIds.CZBarAmtRule);
-                if (string.IsNullOrEmpty(CZBarAmtRuleRound))
-                {
-                    CZBarAmtRuleRound = "0";
-                }
-                if (CZBarAmtRuleRound == "1")
-                {
-                    saleAmount = Utils.ToDecimal(Utils.ToDecimalCut(saleAmount,2));
-                }
-                else
-                {
-                    saleAmount = Utils.ToDecimal(saleAmount.ToStringAmtEx());
-                }
-            }
+
+            // Only isEighteen together with a CZBarAmtRule of "1" truncates the amount to two
+            // decimals through ToDecimalCut. Every other case uses the ToStringAmtEx formatting.
+            if (calParam.isEighteen && BizSystem.GetValue(SysIds.CZBarAmtRule) == "1")
+                saleAmount = Utils.ToDecimal(Utils.ToDecimalCut(saleAmount, 2));
             else
-                saleAmount = 
-                  Utils.ToDecimal(saleAmount.ToStringAmtEx());
+                saleAmount = Utils.ToDecimal(saleAmount.ToStringAmtEx());
 
             // 这句仅限于 改价的情况下 判断 【特价】【会员价】【最低价/进价】的检验
             if (sellWay != SellWay.按单退货 && item.itemcs_flag != "1")
@@ -678,11 +653,7 @@
                 {
                     MessageBoxEx.Show(this, lessInprc.Message);
                     uItem.sale_memo = uItem.sale_memo.ToStringEx(true) == "" ? lessInprc.Remark : uItem.sale_memo + "|" + lessInprc.Remark;
-                    salePriceRet.Price = lessInprc.RealPrc;
-                    saleAmount = Utils.ToDecimal((salePriceRet.Price.Value * item.item_qty).ToString("0.00"));//小数点后两位四舍五入
-                    salePriceRet.SaleType = string.Empty;
-                    salePriceRet.SaleSheet_no = string.Empty;
-                    salePriceRet.roundAmt = 0.00m;
+                    saleAmount = ApplyLessPrcResult(item, salePriceRet, lessInprc);
                 }
                 // The minimum-price correction is applied here without a message, on top of any
                 // cost correction above.
@@ -690,11 +661,7 @@
                 if (lowPrc.IsChangedPrc)
                 {
                     uItem.sale_memo = uItem.sale_memo.ToStringEx(true) == "" ? lowPrc.Remark : uItem.sale_memo + "|" + lowPrc.Remark;
-                    salePriceRet.Price = lowPrc.RealPrc;
-                    saleAmount = Utils.ToDecimal((salePriceRet.Price.Value * item.item_qty).ToString("0.00"));//小数点后两位四舍五入
-                    salePriceRet.SaleType = string.Empty;
-                    salePriceRet.SaleSheet_no = string.Empty;
-                    salePriceRet.roundAmt = 0.00m;
+                    saleAmount = ApplyLessPrcResult(item, salePriceRet, lowPrc);
                 }
             }
             //金额四舍五入到毫厘
@@ -720,20 +687,7 @@
             if (uItem.itemInfo.zk_flag == "0" || "1" == strMaxPackVipDiscount ||
                     (uItem.itemInfo.itemcs_flag == "1" && salePriceRet.SaleType != "40"))
             {
-                if ("1" == strMaxPackVipDiscount && salePriceRet.bResult && uItem.unit_type == "B")//若漏扫数大件则计算第二个数量的售价
-                {
-                    uItem.sale_prc = salePriceRet.Price.Value;
-                    uItem.sale_amt = saleAmount;
-                    uItem.SpecType = salePriceRet.SaleType;
-                    uItem.SpecSheet = salePriceRet.SaleSheet_no;
-                }
-                else
-                {
-                    uItem.sale_prc = salePriceRet.Price.Value;
-                    uItem.sale_amt = saleAmount;
-                    uItem.SpecType = salePriceRet.SaleType;
-                    uItem.SpecSheet = salePriceRet.SaleSheet_no;
-                }
+                WriteSalePriceRet(uItem, salePriceRet, saleAmount);
             }
             else
             {
@@ -756,11 +710,7 @@
                     {
                         MessageBoxEx.Show(this, lessInprc.Message);
                         uItem.sale_memo = Utils.StringConcat(uItem.sale_memo, lessInprc.Remark, "|");
-                        salePriceRet.Price = lessInprc.RealPrc;
-                        saleAmount = Utils.ToDecimal((salePriceRet.Price.Value * uItem.itemInfo.item_qty).ToString("0.00"));
-                        salePriceRet.SaleType = string.Empty;
-                        salePriceRet.SaleSheet_no = string.Empty;
-                        salePriceRet.roundAmt = 0.00m;
+                        saleAmount = ApplyLessPrcResult(uItem.itemInfo, salePriceRet, lessInprc);
                     }
                     else if (lessInprc.Question && lessInprc.Message.ToStringEx(true) != "")
                     {
@@ -778,16 +728,9 @@
                     {
                         MessageBoxEx.Show(this, lowPrc.Message);
                         uItem.sale_memo = Utils.StringConcat(uItem.sale_memo, lowPrc.Remark, "|");
-                        salePriceRet.Price = lowPrc.RealPrc;
-                        saleAmount = Utils.ToDecimal((salePriceRet.Price.Value * uItem.itemInfo.item_qty).ToString("0.00"));
-                        salePriceRet.SaleType = string.Empty;
-                        salePriceRet.SaleSheet_no = string.Empty;
-                        salePriceRet.roundAmt = 0.00m;
-                    }
-                    uItem.sale_prc = salePriceRet.Price.Value;
-                    uItem.sale_amt = saleAmount;
-                    uItem.SpecType = salePriceRet.SaleType;
-                    uItem.SpecSheet = salePriceRet.SaleSheet_no;
+                        saleAmount = ApplyLessPrcResult(uItem.itemInfo, salePriceRet, lowPrc);
+                    }
+                    WriteSalePriceRet(uItem, salePriceRet, saleAmount);
                 }
 
                 //判断单品是否存在先多品
@@ -799,6 +742,33 @@
             uItem.is_integral = salePriceRet.Is_integral ? "1" : "0";
             uItem.itemInfo.sale_prc = sale_prc;
             uItem.Update();
+        }
+
+        /// <summary>
+        /// Puts the real price of a below-cost or below-minimum correction into salePriceRet and
+        /// returns the new line amount, which is price times quantity rounded to two places. The
+        /// sale type, sheet and rounding are cleared so the line carries no promotion reference.
+        /// Messages and remarks are left to the caller, because they differ between the checks.
+        /// </summary>
+        private decimal ApplyLessPrcResult(bi_item item, SalePriceRet salePriceRet, BizLessPrcResult lessPrc)
+        {
+            salePriceRet.Price = lessPrc.RealPrc;
+            salePriceRet.SaleType = string.Empty;
+            salePriceRet.SaleSheet_no = string.Empty;
+            salePriceRet.roundAmt = 0.00m;
+
+            return Utils.ToDecimal((salePriceRet.Price.Value * item.item_qty).ToString("0.00"));//小数点后两位四舍五入
+        }
+
+        /// <summary>
+        /// Writes the final price, amount, special type and special sheet to the sale line.
+        /// </summary>
+        private void WriteSalePriceRet(UserItem uItem, SalePriceRet salePriceRet, decimal saleAmount)
+        {
+            uItem.sale_prc = salePriceRet.Price.Value;
+            uItem.sale_amt = saleAmount;
+            uItem.SpecType = salePriceRet.SaleType;
+            uItem.SpecSheet = salePriceRet.SaleSheet_no;
         }
 
         /// <summary>
